The statistics event for an enabled schedule describes only its first trigger. A schedule with three one-time dates looks the same as one with a single date, a mix of weekly and one-time triggers loses everything after the first, and days set on later weekly triggers never appear.

We want the event to also say how many triggers the schedule has and which distinct kinds they are. The recorded days should cover every weekly and two-weekly trigger, wherever it stands. The existing schedule type value must keep following the first trigger, and single-trigger schedules must keep their current values.

WithTaskSchedule takes schedule.Triggers, calls FirstOrDefault on it and builds everything it says about triggers from that one element. The comment above the call is open about it: only the first trigger is described. The consequence is that the event silently under-reports any schedule holding more than one trigger, and nothing in the event hints that something is left out.

The type name comes from a switch that turns OneTime into "CustomDates", Weekly into "EveryWeek" and BiWeekly into "EveryTwoWeeks", and uses the enum's own text for anything else. "CustomDates" is a plural, which suggests that several one-time triggers in one schedule are an ordinary case. I infer that from the name; how schedules are assembled elsewhere is something I still have to check.

Take an enabled schedule with three OneTime triggers. Under the present lines the event gets scheduleType "CustomDates" and no days, exactly what a schedule with one date gets. Under the new lines scheduleType is still "CustomDates", and beside it stand scheduleTypes holding the single entry "CustomDates" and numberOfTriggers holding 3. The two schedules can now be told apart.

A second example shows the day problem. Suppose the first trigger is Weekly with days whose text is "Monday, Wednesday", and the second is BiWeekly with "Wednesday, Friday". Today the event says "EveryWeek" with Monday and Wednesday, and Friday is lost along with the two-weekly rhythm. Afterwards scheduleType still says "EveryWeek", scheduleTypes lists "EveryWeek" and "EveryTwoWeeks", numberOfTriggers is 2, and daysOfWeek lists Monday, Wednesday and Friday.

The first decision is what to do with the existing scheduleType key. I could turn it into a list, or write a word such as "Mixed" when the kinds differ, but whatever reads these events probably expects the present strings there. So the key keeps its meaning, the first trigger's name or null when there is no trigger, and the wider picture goes under keys of its own. Adding keys is the gentler step, since a reader that does not know them can pass over them.

The daysOfWeek key is different, because there I do change what an existing key can hold. Its shape stays a list of strings, and its natural reading is the days on which the task runs, so leaving out the days of later triggers is a gap and not a meaning worth preserving. A separate key for all days would leave two nearly identical lists in the event and invite people to pick the wrong one. With a single Weekly or BiWeekly trigger the list comes out as it does now.

To merge days I can either combine the enum values with a bitwise or, or merge their names. Combining bits relies on DaysOfTheWeek being a flags enum. The split at commas makes that likely, but these lines do not prove it, and a combined value could also turn into one composite name if the enum defines any. Merging names after the split that already exists rests on nothing new. The price is that the order follows the triggers and not the week, so a Friday trigger ahead of a Monday trigger gives Friday first; I think that is acceptable for a set of names and say so in the comment.

The merge belongs in a WithDaysOfWeek overload that takes a sequence, and the overload with one DaysOfTheWeek hands its value on to it. That keeps the splitting and trimming in one spot instead of two copies that could drift apart. The existing signature stays, so a call with a single value still compiles and stores the same names under the same key. Removing duplicates has no effect there, because the text of one enum value does not repeat a name.

The switch is now needed twice, once for the first trigger and once for all of them, so it moves into a small private method taking a TriggerType. The null case stays with the caller: when there is no trigger, scheduleType is null just as the conditional access yields today. The mapping itself keeps its three names and its fallback, so scheduleType and the entries of scheduleTypes can never disagree about what a kind is called.

For the two new values I add chainable methods in the manner of the rest of the class, one for the kinds and one for the count, the latter next to WithNumberOfLinks where plain int counts already sit. The kinds method removes duplicates itself, so three one-time triggers do not give the same word three times; the count carries that information. Both use value shapes that WithProperty already accepts here, a list of strings and an int, so nothing new is asked of the builder.

An enabled schedule with no triggers needs a decision. It gets a null scheduleType today, and it will also get an empty scheduleTypes list and a numberOfTriggers of 0. I prefer writing those to leaving them out, because a zero states the odd situation plainly. The daysOfWeek key is still absent in that case, since I write it only when at least one Weekly or BiWeekly trigger contributes days.

One more case changes visibly. If a OneTime trigger comes first and a Weekly one second, the present condition looks only at the first and writes no days at all. The new lines look at every trigger, so daysOfWeek appears although scheduleType says "CustomDates". That is intended, but someone who assumes that days imply a weekly scheduleType should know of it, which is a reason for the summary on WithTaskSchedule to spell out which keys follow the first trigger and which follow all. The note at the top of the file gets a sentence to the same effect.

Reading the days keeps the present double cast, Weekly first and BiWeekly otherwise, including the use of Value on the result. A trigger whose Type says Weekly but whose class is neither would throw today when it is first, and now it would throw in any position. I leave that alone, because type and class evidently belong together and quietly dropping such a trigger would hide a real fault. I also copy the triggers to a list once, so that the first element, the kinds, the count and the days all come from the same sequence.

Tests should pin the single-trigger cases first: one Weekly trigger still gives "EveryWeek" and its own days, and one OneTime trigger gives "CustomDates" without days. Then come three OneTime triggers with a count of 3 and one kind, the Weekly and BiWeekly pair with overlapping days, and a OneTime trigger ahead of a Weekly one. An enabled schedule without triggers should give null, an empty list and 0. Finally, a disabled schedule should carry neither the kinds nor the count, because the early return comes before any trigger is read.

@@ -5,6 +5,8 @@
  * WithTaskSchedule and WithAdditionActionAndUserNotifications inspect a schedule or a task, derive
  * several values from it, and delegate to WithDaysOfWeek and WithAddActions. Enum values whose
  * text holds several comma-separated names are split into string lists before they are stored.
+ * For an enabled schedule, "scheduleType" follows the first trigger, while "scheduleTypes",
+ * "numberOfTriggers" and "daysOfWeek" cover all of its triggers.
  */
 using amazon.lib.StatisticEvent;
 using Scheduler.Proto;
@@ -44,6 +46,15 @@
     {
         return builder.WithProperty("scheduleType", scheduleType);
     }
+
+    /// <summary>
+    /// Stores each distinct name once, in order of first appearance, under the plural key
+    /// "scheduleTypes", so it can stand beside the single "scheduleType" value.
+    /// </summary>
+    public static StatisticEventBuilder WithScheduleTypes(this StatisticEventBuilder builder, IEnumerable<string> scheduleTypes)
+    {
+        return builder.WithProperty("scheduleTypes", scheduleTypes.Distinct().ToList());
+    }
     
     /// <summary>
     /// WithTaskSchedule also writes "endDateEnabled", but only for an enabled Schedule.
@@ -274,6 +285,15 @@
     public static StatisticEventBuilder WithNumberOfLinks(this StatisticEventBuilder builder, int numberOfLinks)
     {
         return builder.WithProperty("numberOfLinks", numberOfLinks);
+    }
+
+    /// <summary>
+    /// Counts every trigger of a schedule, including several of the same type, which
+    /// WithScheduleTypes reports only once.
+    /// </summary>
+    public static StatisticEventBuilder WithNumberOfTriggers(this StatisticEventBuilder builder, int numberOfTriggers)
+    {
+        return builder.WithProperty("numberOfTriggers", numberOfTriggers);
     }
 
     /// <summary>
@@ -370,6 +390,12 @@
         return builder.WithProperty("editedFields", editedFieldsList);
     }
 
+    /// <summary>
+    /// For an enabled schedule, "scheduleType" names the first trigger only, while "scheduleTypes",
+    /// "numberOfTriggers" and "daysOfWeek" are derived from all triggers. "daysOfWeek" can therefore
+    /// appear beside a "scheduleType" that is not weekly. A disabled schedule carries none of the
+    /// values derived from all triggers.
+    /// </summary>
     public static StatisticEventBuilder WithTaskSchedule(this StatisticEventBuilder builder, ITaskSchedule taskSchedule)
     {
         // Any other ITaskSchedule implementation adds nothing, and the builder comes back
@@ -388,26 +414,25 @@
             return builder;
         }
 
-        // Only the first trigger is described. A missing trigger or any other trigger type is
-        // recorded by its type name, or null when there is no trigger.
-        var trigger = schedule.Triggers.FirstOrDefault();
-        // Example: a first trigger of type Weekly gives "EveryWeek", BiWeekly gives
-        // "EveryTwoWeeks" and OneTime gives "CustomDates".
-        var scheduleType = trigger?.Type switch
-        {
-            TriggerType.OneTime => "CustomDates",
-            TriggerType.Weekly => "EveryWeek",
-            TriggerType.BiWeekly => "EveryTwoWeeks",
-            _ => trigger?.Type.ToString(),
-        };
+        // "scheduleType" describes the first trigger only, and it is null when there is no trigger.
+        var triggers = schedule.Triggers.ToList();
+        var trigger = triggers.FirstOrDefault();
+        var scheduleType = trigger is null ? null : GetScheduleTypeName(trigger.Type);
 
         builder.WithProperty("scheduleType", scheduleType);
+        // Without triggers these two hold an empty list and 0.
+        builder.WithScheduleTypes(triggers.Select(t => GetScheduleTypeName(t.Type)));
+        builder.WithNumberOfTriggers(triggers.Count);
+
         // Days are recorded only for Weekly and BiWeekly triggers, and both carry DaysOfTheWeek in
         // TriggerData, so the value is read through whichever cast succeeds.
-        if (trigger?.Type is TriggerType.Weekly or TriggerType.BiWeekly)
-        {
-            var daysOfTheWeek = (trigger as Weekly)?.TriggerData.DaysOfTheWeek ?? (trigger as BiWeekly)?.TriggerData.DaysOfTheWeek;
-            WithDaysOfWeek(builder, daysOfTheWeek.Value);
+        var daysOfTheWeek = triggers
+            .Where(t => t.Type is TriggerType.Weekly or TriggerType.BiWeekly)
+            .Select(t => ((t as Weekly)?.TriggerData.DaysOfTheWeek ?? (t as BiWeekly)?.TriggerData.DaysOfTheWeek).Value)
+            .ToList();
+        if (daysOfTheWeek.Count > 0)
+        {
+            builder.WithDaysOfWeek(daysOfTheWeek);
         }
         
         // True whenever the schedule has an end date, and it is written only after the schedule
@@ -417,13 +442,38 @@
     }
 
     /// <summary>
+    /// Example: Weekly gives "EveryWeek", BiWeekly gives "EveryTwoWeeks" and OneTime gives
+    /// "CustomDates". Any other trigger type is recorded by its own name.
+    /// </summary>
+    private static string GetScheduleTypeName(TriggerType triggerType)
+    {
+        return triggerType switch
+        {
+            TriggerType.OneTime => "CustomDates",
+            TriggerType.Weekly => "EveryWeek",
+            TriggerType.BiWeekly => "EveryTwoWeeks",
+            _ => triggerType.ToString(),
+        };
+    }
+
+    /// <summary>
     /// The same split as WithEditedFields is used, so a text like "A, B" yields ["A", "B"] under
     /// "daysOfWeek".
     /// </summary>
     public static StatisticEventBuilder WithDaysOfWeek(this StatisticEventBuilder builder, DaysOfTheWeek daysOfWeek)
     {
-        var daysOfTheWeek = daysOfWeek.ToString().Split(',')
+        return builder.WithDaysOfWeek(new[] { daysOfWeek });
+    }
+
+    /// <summary>
+    /// Merges the days of several triggers into one list without repeats. The order follows the
+    /// given values, so "A, B" and "B, C" yield ["A", "B", "C"].
+    /// </summary>
+    public static StatisticEventBuilder WithDaysOfWeek(this StatisticEventBuilder builder, IEnumerable<DaysOfTheWeek> daysOfWeek)
+    {
+        var daysOfTheWeek = daysOfWeek.SelectMany(d => d.ToString().Split(','))
                                       .Select(s => s.Trim())
+                                      .Distinct()
                                       .ToList();
         return builder.WithProperty("daysOfWeek", daysOfTheWeek);
     }
